The smart order list window tells nobody why the list it shows may be wrong. It silently drops records with too few fields, and it ignores a failed CreateBot or DeleteBot reply. With an empty Client table it requests nothing. In Delete it quietly unticks selected rows that are not active. When the grid shows stale or missing bots there is no trail to follow. I want trace output covering each received payload, skipped records, failed replies, the list requests and the delete decisions, so these cases can be diagnosed. What the window sends and shows must stay the same.

The receive handler turns each payload into a UTF-8 string, splits it into records on char 3, and splits each record into fields on char 2. A record with more than 20 fields is treated as a bot row. It updates the row found by BotId or adds a new one. Shorter records fall into an else branch that acts only on CreateBot or DeleteBot with "True", and EndBotList has an empty body. Everything else in that branch does nothing. A bot row cut short in transit, a reply that says anything other than "True", and an unknown command all leave no trace.

The outbound side is just as quiet. Request loops over the Client table and sends one GetBotList per client. When the table is empty the loop never runs and the grid keeps whatever it had. Delete_Click sends DeleteBot only for selected rows whose upper-cased State equals "ACTIVE". It unticks every selected row either way, so a user who ticked a finished bot sees the tick vanish and no request go out.

The file already imports System and the WPF namespaces but has no logging of any kind. The smallest fitting tool is System.Diagnostics.Trace, which is in the base library and costs nothing when no listener is attached. Debug would vanish from release builds, which is where these questions come up. Writing to a file or a message box would change what the user sees. I will add the System.Diagnostics import and use TraceInformation for normal flow and TraceWarning for anything that was dropped or refused. Every message gets a common "SmartOrderList:" prefix so it can be filtered from other output.

At the top of each payload I log the byte count and the number of segments the char 3 split produced. I also introduce three counters: updated, added and skipped. The update branch increments updated right after it writes Remarks. The add branch increments added after AddBotsRow and AcceptChanges. After the loop, just before the existing theGrid.Items.Refresh(), one summary line reports the three counts. I chose one summary per payload rather than one line per row because a bot list can be long, and a single line per payload is enough to see whether it landed.

In the bot-row branch I add two checks that only report. If the BotId coming out of App.doubletryparse is zero or negative, that is probably a field that did not parse. Rows that get the same such BotId collapse onto the same Bots key, so I log the raw first field next to the parsed value. If a record carries more than 21 fields, everything after index 20 is ignored today, so I log the field count. The existing comment still holds, because nothing in how the row is built changes.

The else branch gets the most attention. EndBotList now logs the row count of the Bots table, using the same typed Count property the file already reads on the Client table. For CreateBot and DeleteBot, the "True" case is wrapped in braces so it can log that a refresh is being requested before it calls btnRefresh_Click as before. Any other reply logs a warning with the command and the reply text. Reading t[1] there adds no new risk, because the current condition already reads it. A new final else-if catches every other record, counts it as skipped, and logs its field count and first field.

The edge case to get right is the trailing separator. As the existing comment explains, a payload ending in char 3 yields a last record with a single empty field. That record is noise, not a problem, so the skip branch fires only when t.Length is greater than 1 or t[0] is non-empty. The empty tail stays silent and uncounted. I put a short comment there so nobody later "simplifies" the condition.

As an example, take the payload "DeleteBot", char 2, "False", char 3. Today the split gives the records ["DeleteBot", "False"] and [""]. The first matches the DeleteBot case, t[1] is not "True", and nothing happens. The second matches nothing. With the change, the handler first logs the payload's byte count and "2 record(s)". It then warns "DeleteBot reply was 'False', bot list not refreshed", says nothing for the empty tail, and summarises "0 updated, 0 added, 0 skipped". A second example is a truncated row of 12 fields whose first field is "57". Today it is dropped silently. After the change it produces "skipped record with 12 field(s), first field '57'" and the summary shows one skipped.

Request gets a warning when the Client table has no rows. I do not add an early return, because the loop already does nothing in that case and I want the behaviour to stay the same at a glance. Inside the loop, each GetBotList send logs the client ID it went out for. The method's doc comment already says that nothing is sent when the table is empty. I extend it to mention the warning so it stays accurate.

In Delete_Click the single-statement if becomes a block. It logs the BotId and ClientId before calling delete and counts the send. A new else logs any selected row whose State is not active, with that state, since this is exactly the case a user cannot see. After the loop one line reports how many DeleteBot messages went out. The comment that says other states are "only unticked" needs amending to say they are also traced. The unticking itself and the comment above it stay as they are. I deliberately leave the UserId out of every message, because the trail needs bot and client identity, not who is logged in.

Nothing here changes the wire format, the table contents, the order of operations or what the grid shows. Every new statement either declares or increments a local counter, calls Trace, or decides whether Trace is called. The two structural changes wrap existing calls in braces without changing their conditions. The Selected column is still never written in the update branch, so a refresh keeps the user's ticks, as the surrounding comments say.

A test should attach a listener that collects trace messages and feed the handler three payloads. The first is a full 21-field row followed by a trailing char 3. It should yield exactly one "1 added" summary and no skip warning. The second is a "CreateBot"/"False" reply, which should produce one warning and no GetBotList send. The third is a 5-field record, which should be counted as skipped. Request with an empty Client table should produce the warning and send nothing. Delete_Click with one active and one inactive selected row should send exactly one DeleteBot and log one refusal.

@@ -9,6 +9,7 @@
 using TALRANIA.Net.Data;
 using TALRANIA.SecureMultiSocket;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -72,6 +73,8 @@
                 // A payload may carry several records. A trailing char 3 yields an empty last
                 // record, which has a single empty field and so matches none of the cases below.
                 var tmps = Encoding.UTF8.GetString(tmp).Split((char)3);
+                int updated = 0, added = 0, skipped = 0;
+                Trace.TraceInformation("SmartOrderList: received {0} bytes, {1} record(s)", tmp.Length, tmps.Length);
                 foreach (var h in tmps)
                 {
                     var t = h.Split((char)2);
@@ -80,6 +83,14 @@
                     if (t.Length > 20)
                     {
                         int BotId = (int)App.doubletryparse(t[0]);
+                        if (BotId <= 0)
+                        {
+                            Trace.TraceWarning("SmartOrderList: bot record has BotId {0} from field '{1}'", BotId, t[0]);
+                        }
+                        if (t.Length > 21)
+                        {
+                            Trace.TraceWarning("SmartOrderList: bot record {0} has {1} fields, those after the 21st are ignored", BotId, t.Length);
+                        }
                         // Only the part after the last '@' becomes the group. "A@B@C" gives "C",
                         // "A@C" gives "C" and "A" gives "", while the name is always the first
                         // part.
@@ -124,6 +135,7 @@
                             rs[0]["RTOrderStatus"] = t[18];
                             rs[0]["RTOrderID"] = t[19];
                             rs[0]["Remarks"] = t[20];
+                            updated++;
                             // AcceptChanges is called after each record, so the table holds no
                             // pending edits between records.
                             App.DSetTALRANIA.Bots.AcceptChanges();
@@ -160,23 +172,38 @@
 
                             App.DSetTALRANIA.Bots.AddBotsRow(addRow);
                             App.DSetTALRANIA.Bots.AcceptChanges();
+                            added++;
                         }
                     }
                     else
                     {
                         // The end-of-list marker needs no action because rows are already applied
-                        // as each record arrives.
+                        // as each record arrives; it is only traced.
                         if (t[0] == "EndBotList")
                         {
-
+                            Trace.TraceInformation("SmartOrderList: EndBotList received, {0} row(s) in Bots", App.DSetTALRANIA.Bots.Count);
                         }
                         else if (t[0] == "CreateBot" || t[0] == "DeleteBot")
                         {
                             if (t[1] == "True")
+                            {
+                                Trace.TraceInformation("SmartOrderList: {0} succeeded, requesting bot list again", t[0]);
                                 btnRefresh_Click(sender, new RoutedEventArgs());
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("SmartOrderList: {0} reply was '{1}', bot list not refreshed", t[0], t[1]);
+                            }
+                        }
+                        else if (t.Length > 1 || t[0].Length > 0)
+                        {
+                            // The empty record left by a trailing char 3 is not counted or traced.
+                            skipped++;
+                            Trace.TraceWarning("SmartOrderList: skipped record with {0} field(s), first field '{1}'", t.Length, t[0]);
                         }
                     }
                 }
+                Trace.TraceInformation("SmartOrderList: payload applied, {0} updated, {1} added, {2} skipped", updated, added, skipped);
                 // The grid is redrawn once, after every record in the payload has been applied.
                 theGrid.Items.Refresh();
             }
@@ -184,16 +211,22 @@
 
         /// <summary>
         /// Sends "GetBotList", char 2, the client ID and char 2 for each row of the Client table.
-        /// If the table is empty, nothing is sent and the grid keeps its current rows.
+        /// If the table is empty, nothing is sent, a warning is traced and the grid keeps its
+        /// current rows.
         /// </summary>
         private void Request()
         {
+            if (App.DSetTALRANIA.Client.Count == 0)
+            {
+                Trace.TraceWarning("SmartOrderList: Client table is empty, no GetBotList request sent");
+            }
             for (int i = 0; i < App.DSetTALRANIA.Client.Count; i++)
             {
                 StringBuilder r = new StringBuilder();
                 r.Append("GetBotList" + (char)2);
                 r.Append(App.DSetTALRANIA.Client[i].ClientID + (char)2);
                 App.AllComm.SendDataArm(Encoding.UTF8.GetBytes(r.ToString()));
+                Trace.TraceInformation("SmartOrderList: GetBotList sent for ClientID {0}", App.DSetTALRANIA.Client[i].ClientID);
             }
         }
 
@@ -236,19 +269,29 @@
             {
                 return;
             }
+            int sent = 0;
             foreach (var r in App.DSetTALRANIA.Bots)
             {
                 if (!r.Selected)
                     continue;
 
                 // State is compared after ToUpper, so "Active" and "active" also match. Selected
-                // rows in any other state are only unticked.
+                // rows in any other state are only unticked, and a warning is traced for them.
                 if (r.State.ToUpper() == "ACTIVE")
+                {
+                    Trace.TraceInformation("SmartOrderList: sending DeleteBot for BotId {0}, ClientId {1}", r.BotId, r.ClientId);
                     delete(r.ClientId, r.BotId.ToString(), r.ClientOrderID);
+                    sent++;
+                }
+                else
+                {
+                    Trace.TraceWarning("SmartOrderList: BotId {0} is selected but in state '{1}', no delete sent", r.BotId, r.State);
+                }
 
                 // Every selected row is unticked, whether or not a delete was sent for it.
                 r.Selected = false;
             }
+            Trace.TraceInformation("SmartOrderList: {0} DeleteBot request(s) sent", sent);
         }
     }
 }
